When an image address is null or empty, the image view ends up blank, even if the caller supplied a failure image or a loading placeholder. Lists with missing artwork then show holes. Callers of both remote image display methods should be able to choose, per call, a drawable resource to show when there is no address. Calls that do not choose one must behave as today.

Both display methods describe what the view shows through a DisplayImageOptions builder. LoadImage turns on disk and memory caching and adds a failure image when `error` is positive. LoadImageWithPlaceholder does the same and also sets the drawable shown while loading. Neither tells the library what to show when there is no address at all. Universal Image Loader treats a null or empty address as its own case: no load starts, so neither the loading image nor the failure image applies, and the view's drawable is cleared unless an empty-address image was configured.

The library already has a setting for this, ShowImageForEmptyUri, so I only need to let callers reach it. I add an optional trailing parameter, `emptyImage`, to both methods and treat it exactly like `error`: a resource id that counts only when positive. I considered reusing `error` for the empty case, which needs no new parameter. But several adapters already pass a failure drawable such as play_icon, and their rows would start showing it where they are blank today. Missing artwork and a failed download can also deserve different pictures. Falling back to `placeholder` in the second method has the same drawback, and a picture that means "loading" would stay up for good.

Take LoadImage with an empty string, a view and play_icon as `error`. Today the builder gets only the failure image, the library sees an empty address, and the view goes blank. With the new parameter left out, `emptyImage` is 0, the setting is skipped and the result is the same. If the caller also passes generic_channel_tile as `emptyImage`, the builder gets that id and the view shows the tile. With a proper address and the same arguments, the tile plays no part: the image loads, or play_icon appears if loading fails.

The parameter goes last and defaults to 0, so the existing two- and three-argument calls still compile and mean what they mean now. A negative id is ignored, as it is for `error`. An address made only of spaces is not empty to the library, so it goes down the ordinary loading path and should end in the failure image; I leave that alone, since trimming addresses is a separate decision. The comment about positive ids speaks only of the failure image, so I reword it to cover both ids.

A test should pin down, for both methods, that null and empty addresses show the chosen drawable, that the same addresses still leave the view blank when none is chosen, and that a failing but non-empty address shows the `error` image rather than the `emptyImage` one. For LoadImageWithPlaceholder it should also check that the placeholder still appears during a normal load when `emptyImage` is set. These checks need a real or emulated view, because the outcome is decided inside the library.

@@ -195,13 +195,26 @@
             }
         }
 
-        public static void LoadImage(string url, ImageView view, int error = 0)
+        /// <summary>
+        /// Displays a remote image in the view
+        /// </summary>
+        /// <param name="url">Address of the image</param>
+        /// <param name="view">View that shows the image</param>
+        /// <param name="error">Drawable resource shown when loading fails</param>
+        /// <param name="emptyImage">Drawable resource shown when url is null or empty</param>
+        public static void LoadImage(string url, ImageView view, int error = 0, int emptyImage = 0)
         {
             var loader = ImageLoader;
             var builder = new Com.Nostra13.Universalimageloader.Core.DisplayImageOptions.Builder();
             builder
                  .CacheOnDisk(true).CacheInMemory(true);
-            // Resource ids are positive, so a value of 0 or less means no failure image is set.
+            // Resource ids are positive, so a value of 0 or less means no image is set for that
+            // case. Without an empty-address image the loader clears the view.
+            if (emptyImage > 0)
+            {
+                builder.ShowImageForEmptyUri(emptyImage);
+            }
+
             if (error > 0)
             {
                 builder.ShowImageOnFail(error);
@@ -209,7 +222,16 @@
 
             loader.DisplayImage(url, view, builder.Build());
         }
-        public static void LoadImageWithPlaceholder(string url, ImageView view, Drawable placeholder, int error = 0)
+
+        /// <summary>
+        /// Displays a remote image in the view, with a placeholder while it loads
+        /// </summary>
+        /// <param name="url">Address of the image</param>
+        /// <param name="view">View that shows the image</param>
+        /// <param name="placeholder">Drawable shown during loading, not for an empty url</param>
+        /// <param name="error">Drawable resource shown when loading fails</param>
+        /// <param name="emptyImage">Drawable resource shown when url is null or empty</param>
+        public static void LoadImageWithPlaceholder(string url, ImageView view, Drawable placeholder, int error = 0, int emptyImage = 0)
         {
             var loader = ImageLoader;
             var builder = new Com.Nostra13.Universalimageloader.Core.DisplayImageOptions.Builder();
@@ -218,6 +240,11 @@
                  .CacheInMemory(true)
                  .ShowImageOnLoading(placeholder);
 
+            if (emptyImage > 0)
+            {
+                builder.ShowImageForEmptyUri(emptyImage);
+            }
+
             if (error > 0)
             {
                 builder.ShowImageOnFail(error);
